Nothing can take a pet off or put equipment back to how a new profile starts. A caller has to know that a pet type of -1 with subtype 0 means "no pet". It then has to set the pet and the pet index separately, and each of those sets saves on its own. Nothing can simply ask whether a pet is equipped. I'd like three things: a way to unequip the pet, a way to reset every slot to the fresh-profile values, and a yes/no answer for "is a pet equipped". Each change should save once. Loading and the stored keys stay as they are.

The inventory holds six values: hat, skin, power-up, trail, the pet as a Vector2 (type in x, subtype in y), and the pet's prefab index. In the load method, a missing pet key falls into the else branch. That branch writes the literal `new Vector2(-1,0)`, which is the only place the "no pet" value is spelled out. The integer slots simply stay at 0 when their key is missing, so a fresh profile ends up with 0 everywhere and a pet of (-1,0).

The gap is that this "nothing equipped" state can be produced only implicitly, by loading with no keys present. Code that wants to take a pet off must rebuild the sentinel itself. It assigns `equipedPet = new Vector2(-1,0)` and then sets `equipedPetPosition`. Each setter calls SaveInventory, which writes all seven keys and calls PlayerPrefs.Save, so that one logical action costs two full saves. Code that wants to know whether a pet is on must compare `equipedPet.x` against -1 by hand. The inventory manager already builds the pet vector from an enum cast to int, so the sentinel is something callers would otherwise have to remember.

I want the sentinel named once inside the class. I'll add a private const `NoPetType` of -1 and a static readonly `NoPet` vector of (NoPetType, 0). It can't be a const because Vector2 is a struct. The load method's else branch then assigns `NoPet` instead of the literal. That gives the same value, so the comment above it saying the pet "defaults to (-1,0)" is still accurate.

There are three new members. `UnequipPet` sets the pet to `NoPet` and the prefab index to 0, then saves once. `ResetInventory` sets hat, skin, power-up, trail and prefab index to 0 and the pet to `NoPet`, then saves once. `hasEquipedPet` is a read-only bool that is true when `(int)_equipedPet.x` differs from `NoPetType`. The new methods assign the backing fields directly rather than going through the public setters. Going through the setters would bring back the repeated saves this is meant to avoid. SaveInventory already writes every field, so one call at the end covers all of them.

One alternative is to have callers unequip by setting each property back themselves. That works, but it keeps the sentinel knowledge spread around and multiplies the saves. Another option is to delete the PlayerPrefs keys and reload. But the load method assigns the integer fields only when their keys exist, so deleting keys would leave those in-memory fields untouched. The object would be out of step with storage until it was rebuilt. Writing the default values and saving keeps memory and storage in agreement, and it uses the exact stored format that exists today.

For the prefab index, a fresh profile loads 0 because the field is never assigned when "equipedPetPos" is missing. Index 0 is also a real prefab index, so 0 alone can't signal "no pet"; the pet type has to do that. I still reset the index to 0 in both new methods, so an unequipped or reset inventory matches a fresh one field for field. `hasEquipedPet` looks only at the type, because the type is the real signal.

The float-to-int comparison is safe here. The x component only ever holds whole values: the save method truncates with an int cast, and the load method builds the vector from GetInt. So `(int)-1f` is -1 and any real pet type compares as different. A pet type of 0 is a valid enum value and correctly counts as equipped. Only the exact sentinel reads as "no pet".

Take a fresh profile with no keys. The pet loads as (-1,0) and the index as 0, so `hasEquipedPet` is false. Now say the inventory manager equips a pet of type 2, subtype 1, at prefab index 3. Under the current code that state can only be undone by two property sets and two saves. With `UnequipPet`, the fields become (-1,0) and 0 after one save. The stored keys then read equipedTypePet -1, equipedPet 0, equipedPetPos 0. On the next load both pet keys exist, so x and y come back as -1 and 0, the same as a fresh profile. Similarly, `ResetInventory` on an inventory with hat 4 and skin 2 writes 0 to both along with everything else. A reload then gives the same values a fresh install would.

Nothing existing changes behaviour. The property getters and setters are untouched, and SaveInventory writes the same keys in the same order. The console command that prints hat, skin and pet x/y still reads the same values. The file's header comment gains a sentence mentioning the reset and unequip operations and their single save.

A test should pin four things. A fresh inventory reports no pet. After assigning a pet vector, `hasEquipedPet` is true, including when the pet type is 0. `UnequipPet` leaves hat, skin, power-up and trail as they were while clearing the pet and index. After `ResetInventory`, constructing a new inventory from the saved prefs gives all zeros and a pet of (-1,0).

@@ -2,6 +2,8 @@
  * Stores the equipped hat, skin, power-up, trail and pet, where the pet's type is in x and its
  * subtype in y, together with the pet's prefab index. The constructor loads these from
  * PlayerPrefs, and SaveInventory writes them back. Every property setter saves immediately.
+ * ResetInventory returns every slot to the values a fresh profile starts with, and UnequipPet
+ * takes only the pet off; each of them saves once.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private int _equipedTrail;
     private Vector2 _equipedPet;
     private int _equipedPetPosition;
+    // Pet type stored in x when no pet is equipped.
+    private const int NoPetType = -1;
+    private static readonly Vector2 NoPet = new Vector2(NoPetType, 0);
 	public PlayerInventory () {
         LoadInventory();
 	}
@@ -23,7 +28,7 @@
                     _equipedPet= new Vector2(PlayerPrefs.GetInt("equipedTypePet"),PlayerPrefs.GetInt("equipedPet"));
             	}else{
 
-                    _equipedPet=new Vector2(-1,0);
+                    _equipedPet=NoPet;
             	}
             	// A missing key leaves the field at its default of 0.
             	if(PlayerPrefs.HasKey("equipedHat"))
@@ -63,6 +68,30 @@
             PlayerPrefs.SetInt("equipedPet",(int)_equipedPet.y);
             PlayerPrefs.SetInt("equipedPetPos",_equipedPetPosition);
             PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Returns every slot to the value a fresh profile starts with: hat, skin, power-up, trail
+	/// and pet position 0, and no pet. Writes PlayerPrefs once.
+	/// </summary>
+	public void ResetInventory()
+	{
+            _equipedHat=0;
+            _equipedSkin=0;
+            _equipedPowerUp=0;
+            _equipedTrail=0;
+            _equipedPet=NoPet;
+            _equipedPetPosition=0;
+            SaveInventory();
+	}
+	/// <summary>
+	/// Takes the pet off and leaves the other slots as they are. The pet position goes back to
+	/// 0, as on a fresh profile. Writes PlayerPrefs once.
+	/// </summary>
+	public void UnequipPet()
+	{
+            _equipedPet=NoPet;
+            _equipedPetPosition=0;
+            SaveInventory();
 	}
     public int equipedHat
     {
@@ -108,6 +137,13 @@
             SaveInventory();
         }
     }
+    /// <summary>
+    /// True when a pet is equipped, that is when the pet type in x is not the "no pet" value.
+    /// </summary>
+    public bool hasEquipedPet
+    {
+        get {return (int)_equipedPet.x!=NoPetType;}
+    }
     public int equipedPetPosition
     {
         get {return _equipedPetPosition;}
